Data bindings to a command's Text, Description, IsDefault and IsCancel are needlessly expensive: WPF has to use its slow property-descriptor tracking, which also keeps the command alive, yet values assigned in code never reach the screen. Make these bindings cheap to track and keep them current.

ParametrizedCommand implements only ICommand, and the setters for Text, Description, IsDefault and IsCancel just store into their fields. When WPF binds to a plain object like this in a mode that tracks the source, it falls back to PropertyDescriptor value-change tracking. That path costs more per binding than an ordinary event subscription, and the descriptor holds a strong reference to the source while it listens, so the command and whatever its delegates capture can outlive the view. It does not even pay off, because a direct assignment to the property never goes through the descriptor.

Implementing INotifyPropertyChanged removes the cause: WPF then listens through its weak event manager for that interface and skips the descriptor route. Declaring the interface without raising the event would gain the speed but leave all four properties silent, so every setter has to report its own name. Making the properties dependency properties would also avoid the descriptors, but it would force a base class and thread affinity onto a simple delegate wrapper. I use string literals for the names, and each must match its property exactly, since a typo would fail silently.

Take Text holding "Save" when code assigns "Saving". Today mText becomes "Saving" and nothing is announced, so a bound caption stays at "Save". Afterwards mText is stored first and PropertyChanged is then raised with "Text", so a listener that reads the property back gets "Saving". With no subscriber, as when an object initializer sets IsDefault to true, the handler copy is null and the assignment only costs one extra call and a null check.

Assigning an equal value still raises the event. I accept that, because these properties are probably set rarely and the binding merely reads the value again. Code that sets them outside bindings sees the same stored values as before. If a subclass exists that already declares its own PropertyChanged, it would need checking. A test should subscribe, set each of the four properties once, and assert that the sender is the command, that the reported name is right and that the new value is already readable inside the handler; setting a property with no subscriber should not throw.

@@ -6,12 +6,13 @@
  * CommandManager.RequerySuggested so bound controls re-query it.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Input;
 
 namespace Ixtanix.IxleLix.Core.Services
 {
-    internal class ParametrizedCommand : ICommand
+    internal class ParametrizedCommand : ICommand, INotifyPropertyChanged
     {
         /// <summary>
         /// Optional predicate; when null, CanExecute returns true and CanExecuteChanged
@@ -54,6 +55,7 @@
             set
             {
                 mText = value;
+                RaisePropertyChanged("Text");
             }
         }
 
@@ -67,6 +69,7 @@
             set
             {
                 mDescription = value;
+                RaisePropertyChanged("Description");
             }
         }
 
@@ -80,6 +83,7 @@
             set
             {
                 mIsDefault = value;
+                RaisePropertyChanged("IsDefault");
             }
         }
 
@@ -93,6 +97,21 @@
             set
             {
                 mIsCancel = value;
+                RaisePropertyChanged("IsCancel");
+            }
+        }
+
+        // Without this event WPF tracks bound properties through property descriptors, which is
+        // slower and keeps the command alive while it is bound.
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string aPropertyName)
+        {
+            var lHandler = PropertyChanged;
+
+            if (lHandler != null)
+            {
+                lHandler(this, new PropertyChangedEventArgs(aPropertyName));
             }
         }
 
